A backward lookup for false can return values that the lifted function itself maps to true, because a value is reached as soon as one of its related values maps to false. Callers who need a result that agrees with Apply have to re-check every value themselves. Let them ask for such agreement when constructing the function. Existing construction and its results must stay as they are.

The backward lookup hands the inner function's related values to the private GetRelatedBackward overload, and that result goes straight to the caller. Its summary says a T is yielded once for each TTransposed value it is reached from, so reaching a T through a single value is enough. Apply is an "any" test: one related value mapping to true makes the whole T true. For true the two ideas fit together, but for false they do not, since one false related value says nothing about the others.

Take a T called "a" related to 1 and 2, where the inner function gives true for 1 and false for 2. Apply("a") is true, yet GetRelatedBackward(false) reaches "a" through 2 and yields it. With the new option on, "a" is a candidate, Apply("a") is compared with false, and it is dropped. A "b" related only to 3, with 3 mapping to false, is yielded in both modes.

I make this an option and not a correction of the default. The present answer is a usable superset, and some callers probably treat it as a cheap list of candidates. The check also costs one Apply call per candidate, each of which may walk the relation forward again. So the two-argument constructor stays and delegates with false, which keeps the unfiltered sequence, and a three-argument one takes the choice. Filtering through Apply itself, instead of restating the "any" rule in the backward path, means the two directions cannot drift apart.

Two limits remain, and I want them understood. A T with no related values maps to false but is not reachable backward through any TTransposed, so the filter cannot supply it; the relation offers no listing of all T values that I could rely on here, so I state this in the constructor comment. Repeats also stay: a T reached from two false values and mapping to false still comes out twice. Removing them would bring in an equality rule for T, which is a separate matter, and a caller can do it on the result. The filter is an iterator, so evaluation stays lazy and Apply runs only as the caller enumerates.

Tests should pin the "a" and "b" case in both modes: the default lookup for false gives both, the agreeing one gives only "b". A lookup for true should give the same sequence in both modes as long as the relation's forward and backward sides match. I would also cover a T with no related values, absent from the false lookup even with the option on, and a T reached twice, so that the repeat is a recorded decision and not an accident.

@@ -15,12 +15,27 @@
     {
         private readonly IFunction<TTransposed, bool> function;
         private readonly IRelation<T, TTransposed> transpose;
+        private readonly bool consistentBackward;
 
         public ChangedFunctionTranspose(IFunction<TTransposed, bool> function,
                                         IRelation<T, TTransposed> transpose)
+            : this(function, transpose, false)
+        {
+        }
+
+        /// <summary>
+        /// Apply is true as soon as one related value maps to true, so a T reached backward from a
+        /// false value may itself map to true. With consistentBackward set, backward lookups leave
+        /// out every T for which Apply does not give the requested value. A T without related
+        /// values maps to false but is never reached backward, in either mode.
+        /// </summary>
+        public ChangedFunctionTranspose(IFunction<TTransposed, bool> function,
+                                        IRelation<T, TTransposed> transpose,
+                                        bool consistentBackward)
         {
                 this.function = function;
                 this.transpose = transpose;
+                this.consistentBackward = consistentBackward;
         }
 
         public override bool Apply(T t)
@@ -56,7 +71,22 @@
                 return null;
             }
 
-            return GetRelatedBackward(relatedBackwardTransposed);
+            var candidates = GetRelatedBackward(relatedBackwardTransposed);
+            return consistentBackward ? WhereApplyGives(t, candidates) : candidates;
+        }
+
+        /// <summary>
+        /// Evaluated lazily; keeps the order and any repeats of the candidates.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> WhereApplyGives(bool expected, System.Collections.Generic.IEnumerable<T> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (Apply(candidate) == expected)
+                {
+                    yield return candidate;
+                }
+            }
         }
 
         /// <summary>
